The icon attribute's two plain properties and the two marker attributes for filtering and excluding enum members take far more lines than their content justifies, which hides how little they do. Simplify them so they read at a glance, with no difference for code that uses them.

IconFile and IconBrushRessourceKey are ordinary auto-properties with a public getter and setter, yet each is spread over five lines as though an accessor body were waiting to be filled in. EnumFilterAttribute and EnumExcludeAttribute each declare a public parameterless constructor with an empty body, and that constructor is the only member of the class. A reader has to check all of this only to learn that no logic is there.

I put each property on a single line and let the marker classes have empty bodies. For a non-abstract class without any declared constructor, C# supplies a public parameterless one that calls the base constructor, which is exactly what the handwritten ones do. I considered giving the two markers a common base class, but they share no behaviour, and a new type in their hierarchy would be visible to reflection and would add more than it saves. I also leave the setters public: making the icon properties read-only would look tidier, but it would break any code that assigns them or sets them as named arguments.

Nothing changes in use. Setting IconFile to "save.png" and reading it back yields "save.png" with the present accessors and with the one-line form alike. Applying EnumFilter or EnumExclude to a member without arguments compiles now through the declared constructor and afterwards through the implicit one, and reflection still finds one public constructor with no parameters on each class. The property names, including the spelling of IconBrushRessourceKey, have to stay, since other code probably reads them.

One thing to remember is that the implicit constructor disappears once somebody declares one with parameters, so a marker that later gains an argument needs its parameterless form written out again. A small test could pin this down by placing both markers on an enum field and reading them back, and by checking that both icon properties can still be read and written.

@@ -76,17 +76,9 @@
             IconBrushRessourceKey = iconBrushRessourceKey;
         }
 
-        public string IconFile
-        {
-            get;
-            set;
-        }
+        public string IconFile { get; set; }
 
-        public string IconBrushRessourceKey
-        {
-            get;
-            set;
-        }
+        public string IconBrushRessourceKey { get; set; }
     }
 
     /// <summary>
@@ -94,9 +86,6 @@
     /// </summary>
     public class EnumFilterAttribute : Attribute
     {
-        public EnumFilterAttribute()
-        {
-        }
     }
 
     /// <summary>
@@ -105,8 +94,5 @@
     /// </summary>
     public class EnumExcludeAttribute : Attribute
     {
-        public EnumExcludeAttribute()
-        {
-        }
     }
 }
